The warehouse, bin, batch and base document checkpoints always validate without a document line, while item selection hands over the line that was matched. A checkpoint rule that depends on the line, such as a batch restriction for one item, therefore has no line to look at. Let clients of these four endpoints optionally send `wmsLineNum`, as they do for item selection, and have that line of the cached document reach the validation. A line number that does not exist should be refused with a translated message. Calls without a number, calls with -1, and outgoing returns must validate without a line, as today.

The four selection checkpoints for warehouse, bin, batch and base document all do the same thing. Each takes a `BusinessItem`, casts its "TransactionWMS" entry, and calls `CheckPointValidationManager.Manager.ExecuteValidation` with its own checkpoint type and two nulls before `bi.UserFields`. The second of those nulls sits in the slot where item selection passes its matched line, as the comment in the warehouse action says. So the validation call already has room for a line, and these four actions never fill it.

That is a real gap, because picking a batch or a bin is usually done for one particular line of a document. A rule attached to the batch checkpoint can look at the posted item and its user fields, but it is not told which line the user is working on. How the manager uses the line is decided elsewhere. Since item selection supplies one, the rules can probably read it, and a configuration that relies on it would find nothing at the other checkpoints.

The natural way to ask for a line is the name that item selection already uses, `wmsLineNum`, as a query value. I make it an optional parameter on the four actions, with -1 as its default. Web API binds a simple integer from the query string and falls back to the default when it is absent, so the routes stay as they are and a client that sends only the body still reaches the same action. C# code that calls an action with just the item also compiles unchanged.

I considered a nullable integer, which would express absence more directly. The trouble is that -1 already has a meaning for item selection, where it stands for no line and nothing is validated. A client that uses -1 for "no line yet" could easily send it to the bin checkpoint too, and a nullable parameter would then search for line -1 and refuse the request. Treating -1 as "no line" avoids that. The outcome still differs from item selection on purpose: these four checkpoints run today without a line, so they must keep running rather than be skipped. I record that difference in the comment on the constant.

Next is where the line comes from. The posted body may carry child lines of its own, but item selection works on the cached business object, and the line given to the rules should be the same one at every checkpoint. So I fetch the cached object through `IBOCacheService` and search there. The posted item remains the item that is validated, and its `UserFields` are still the ones passed on. It probably carries the warehouse, bin or batch the user has just chosen, which the cached copy may not have yet, so swapping it out as item selection does would risk validating stale values.

The cache is consulted only when a line is actually requested. That keeps the ordinary call free of a new dependency: a client that posts an item which was never cached is unaffected as long as it sends no line number. What `GetCachedBO` does for an unknown document still has to be checked, but that question arises only for requests that use the new parameter.

The search itself already exists in item selection: the first child container, with `WMSLineNum` compared to the number. I move it into a small method, `FindDocumentLine`, and let item selection call it, so the matching rule lives in one place. The method also copes with a document that has no child containers by returning null. Item selection has already tested `bi.Childs.Any()` in the surrounding condition, so that extra test changes nothing there, and a number that matches nothing gives it null just as `FirstOrDefault` does now.

With the parameter in place the four bodies would each need the same lookup, so I put it in one private method, `ValidateSelection`, which takes the item, the checkpoint type and the line number. Each action then only names its checkpoint type. Being private, the method does not become an action. Repeating the lookup four times would work too, but the copies would soon drift apart.

A number that matches nothing needs a decision. Passing null would be the quiet option, but then a rule meant for the line would be evaluated without it, and the client would get a 204 that looks like approval. I throw an `Exception` with a translated message containing the number, which is the style the catch-weight rejection in item selection uses. A document without child containers is refused in the same way once a line has been asked for.

Outgoing returns are the exception. Item selection does not look up a line for `TransactionWMS.OutgoingReturn`, probably because its lines are not numbered or arranged in the same way. I follow that: the number is ignored for that transaction and validation runs with a null line. Refusing those requests would penalise a client that sends the number uniformly for every transaction.

Take a batch selection posted with `wmsLineNum=3` for a cached document whose first container has lines 1, 2 and 3. Under the present code the query value is not bound to anything and the validation receives null for the line. Afterwards it receives the line whose `WMSLineNum` is 3, together with the posted item and the `BatchSelection` type. With `wmsLineNum=99` the present code still validates with null and, if no rule objects, answers 204. Afterwards the request fails with "Document line not found - (99)" before any rule runs.

Tests should pin down, for each of the four endpoints, that omitting the number and sending -1 both run the validation once with a null line and leave the cache untouched. They should check that a matching number passes the cached line but the posted item, and that an unknown number throws without running the validation. An outgoing return with a number should still validate with null. For item selection, one case with a matching line is enough to show that the shared lookup returns the same line as before.

@@ -5,7 +5,9 @@
  * the value to CommonTools.Manager.CheckForbiddenCharacter. The checkpoint endpoints cast the
  * item's "TransactionWMS" entry and pass it, with a checkpoint type, the controller's Connection
  * and the Request, to CheckPointValidationManager.ExecuteValidation. Item selection first swaps in
- * the cached business object and may flag catch-weight items before validating.
+ * the cached business object and may flag catch-weight items before validating. The other
+ * checkpoints accept an optional wmsLineNum and then pass that line of the cached document along
+ * with the posted item.
  */
 using CylaLia.Base;
 using CylaLia.Base.CheckPointValidation;
@@ -104,28 +106,25 @@
 
         [Route("api/validation/checkpoint/warehouseselection")]
         [HttpPut]
-        public IHttpActionResult CheckpointValidationWarehouseSelection(BusinessItem bi)
-        {
-            // The cast requires bi["TransactionWMS"] to hold a TransactionWMS value. Null goes in
-            // the slot where item selection passes its matched line.
-            CheckPointValidationManager.Manager.ExecuteValidation(Connection, Request, (TransactionWMS)bi["TransactionWMS"], CheckPointTypeEnum.WarehouseSelection, bi, null, null, bi.UserFields);
-            return StatusCode(HttpStatusCode.NoContent);
+        public IHttpActionResult CheckpointValidationWarehouseSelection(BusinessItem bi, int wmsLineNum = NoLineNum)
+        {
+            // wmsLineNum is an optional query parameter; without it the checkpoint is validated
+            // with no document line.
+            return ValidateSelection(bi, CheckPointTypeEnum.WarehouseSelection, wmsLineNum);
         }
 
         [Route("api/validation/checkpoint/binselection")]
         [HttpPut]
-        public IHttpActionResult CheckpointValidationBinSelection(BusinessItem bi)
-        {
-            CheckPointValidationManager.Manager.ExecuteValidation(Connection, Request, (TransactionWMS)bi["TransactionWMS"], CheckPointTypeEnum.BinSelection, bi, null, null, bi.UserFields);
-            return StatusCode(HttpStatusCode.NoContent);
+        public IHttpActionResult CheckpointValidationBinSelection(BusinessItem bi, int wmsLineNum = NoLineNum)
+        {
+            return ValidateSelection(bi, CheckPointTypeEnum.BinSelection, wmsLineNum);
         }
 
         [Route("api/validation/checkpoint/batchselection")]
         [HttpPut]
-        public IHttpActionResult CheckpointValidationBatchSelection(BusinessItem bi)
-        {
-            CheckPointValidationManager.Manager.ExecuteValidation(Connection, Request, (TransactionWMS)bi["TransactionWMS"], CheckPointTypeEnum.BatchSelection, bi, null, null, bi.UserFields);
-            return StatusCode(HttpStatusCode.NoContent);
+        public IHttpActionResult CheckpointValidationBatchSelection(BusinessItem bi, int wmsLineNum = NoLineNum)
+        {
+            return ValidateSelection(bi, CheckPointTypeEnum.BatchSelection, wmsLineNum);
         }
 
         [Route("api/validation/checkpointitemselection")]
@@ -158,9 +157,7 @@
             // skipped and line stays null.
             if (trWms != TransactionWMS.OutgoingReturn && bi.Childs.Any())
             {
-                // Only the first child container is searched, matching its WMSLineNum against the
-                // query parameter.
-                line = bi.Childs[0].Properties.FirstOrDefault(ln => ln["WMSLineNum"] == wmsLineNum);
+                line = FindDocumentLine(bi, wmsLineNum);
                 string itemCode = line.GetValue<string>("ItemCode");
 
                 var isCatchWeightItem = this.Connection.IsCatchWeightItem(itemCode);
@@ -181,12 +178,51 @@
 
         [Route("api/validation/checkpoint/basedocumentvalidation")]
         [HttpPut]
-        public IHttpActionResult CheckpointValidationBaseDocumentSelection(BusinessItem bi)
+        public IHttpActionResult CheckpointValidationBaseDocumentSelection(BusinessItem bi, int wmsLineNum = NoLineNum)
         {
             // Base document selection follows the same pattern as warehouse, bin and batch
             // selection, differing only in the checkpoint type.
-            CheckPointValidationManager.Manager.ExecuteValidation(Connection, Request, (TransactionWMS)bi["TransactionWMS"], CheckPointTypeEnum.BaseDocumentSelection, bi, null, null, bi.UserFields);
+            return ValidateSelection(bi, CheckPointTypeEnum.BaseDocumentSelection, wmsLineNum);
+        }
+
+        // Means that no document line was given. The checkpoints run by ValidateSelection are then
+        // validated without a line, whereas item selection validates nothing for this number.
+        private const int NoLineNum = -1;
+
+        private IHttpActionResult ValidateSelection(BusinessItem bi, CheckPointTypeEnum checkPointType, int wmsLineNum)
+        {
+            // The cast requires bi["TransactionWMS"] to hold a TransactionWMS value.
+            var trWms = (TransactionWMS)bi["TransactionWMS"];
+            SubBusinessItemContainer line = null;
+
+            // As in item selection, no line is looked up for OutgoingReturn.
+            if (wmsLineNum != NoLineNum && trWms != TransactionWMS.OutgoingReturn)
+            {
+                // Only the line is taken from the cached object; the posted item is still the one
+                // that is validated.
+                IBOCacheService boCacheService = RootWorkItem.Services.Get<IBOCacheService>();
+                line = FindDocumentLine(boCacheService.GetCachedBO(bi), wmsLineNum);
+
+                if (line == null)
+                {
+                    throw new Exception(Translator.Translate($"Document line not found - ({wmsLineNum})"));
+                }
+            }
+
+            CheckPointValidationManager.Manager.ExecuteValidation(Connection, Request, trWms, checkPointType, bi, null, line, bi.UserFields);
             return StatusCode(HttpStatusCode.NoContent);
+        }
+
+        private static SubBusinessItemContainer FindDocumentLine(BusinessItem bi, int wmsLineNum)
+        {
+            if (!bi.Childs.Any())
+            {
+                return null;
+            }
+
+            // Only the first child container is searched, matching its WMSLineNum against the
+            // given number.
+            return bi.Childs[0].Properties.FirstOrDefault(ln => ln["WMSLineNum"] == wmsLineNum);
         }
 
         #endregion CheckPoints
